Loading a cabinet setup ignores the serializer's case-insensitive property-name option. The setup name, the controller list and every controller value, including the card type, are matched only by their exact spelling. A file written as "name", "controllerSetups" or "cardType" loads as an empty cabinet with no error. When the options ask for case-insensitive names, loading should match names regardless of case, as the serializer does for ordinary types. Exact-case files must load as they do today.

The converter reads the cabinet through a `JsonDocument` and picks out properties itself. At the top level it tests each property with `property.NameEquals(nameof(CabinetSetup.Name))` and `NameEquals(nameof(CabinetSetup.ControllerSetups))`, and both are ordinal, case-sensitive comparisons. For each controller it looks up the card type with `element.TryGetProperty(nameof(ControllerSetup.CardType), ...)`, which is also case-sensitive. It finds the other properties with `typeof(ControllerSetup).GetProperty(property.Name)`, and that reflection lookup is case-sensitive too. Because the converter takes over the whole object, it never gets the serializer's own name matching, so `options.PropertyNameCaseInsensitive` has no effect. Any name that differs in case is skipped without a word.

Take a document `{"name":"Main","controllerSetups":[{"cardType":"io16"}]}` read with `PropertyNameCaseInsensitive = true`. Today neither top-level name matches, so `Name` is never assigned and `ControllerSetups` stays empty. With the change, `Name` becomes "Main" and one controller is added. Its `CardType` is set through the enum converter, which is already registered to accept case-insensitive values. The same document with the option left false behaves exactly as it does now. A document spelled `{"Name":"Main", ...}` loads the same under both settings.

I want one small helper, `NameMatches`. When the option is off it calls `NameEquals`, so the existing path is untouched. When the option is on it compares `property.Name` with `StringComparison.OrdinalIgnoreCase`. The top-level branches use it directly. `TryGetProperty` has no case-insensitive overload, so for the card type I walk the controller's properties first and keep the value of the matching one. I keep the last match. As far as I know, `TryGetProperty` also resolves duplicate names to the last occurrence, so files with a repeated key keep their current result. The card type is still applied before anything else, which the setter-resets-timings comment requires.

For the remaining properties I pass explicit `BindingFlags` to `GetProperty`. The parameterless-flags overload searches `Public | Instance | Static`, so I start from exactly those flags to keep today's lookup. I add `IgnoreCase` only when the option is on. The exclusion of the card type compares `info.Name`, the real member name, so "cardtype" in any casing is still skipped in the second pass. It is not applied twice.

I considered normalising every incoming name before matching, for example by lower-casing the document's keys. That would change behaviour for callers who do not set the option. It also does not fit the reflection lookup cleanly. Following the option the caller already set keeps the converter consistent with how `JsonSerializer` treats any other type. One edge case remains: case-insensitive reflection could in principle find two `ControllerSetup` properties differing only by case and throw an ambiguity error. That is probably not the case for this class, but it is worth checking. Writing is unaffected, since `Write` still emits the exact member names.

A test should round-trip a cabinet with the default options and check it is unchanged. It should then load camel-cased names with `PropertyNameCaseInsensitive` on and assert that `Name`, the controller count and each controller's `CardType` and other values are read. It should also assert that the same camel-cased document still yields an empty cabinet when the option is off. One more case should put a non-default timing before a lower-case card type and confirm the timing survives.

@@ -16,9 +16,9 @@
             CabinetSetup setup = new CabinetSetup();
             foreach (JsonProperty property in document.RootElement.EnumerateObject())
             {
-                if (property.NameEquals(nameof(CabinetSetup.Name)))
+                if (NameMatches(property, nameof(CabinetSetup.Name), options))
                     setup.Name = property.Value.GetString();
-                else if (property.NameEquals(nameof(CabinetSetup.ControllerSetups)))
+                else if (NameMatches(property, nameof(CabinetSetup.ControllerSetups), options))
                     foreach (JsonElement controller in property.Value.EnumerateArray())
                         setup.ControllerSetups.Add(ReadControllerSetup(controller, options));
             }
@@ -29,16 +29,33 @@
         private static ControllerSetup ReadControllerSetup(JsonElement element, JsonSerializerOptions options)
         {
             ControllerSetup controller = new ControllerSetup();
-            if (element.TryGetProperty(nameof(ControllerSetup.CardType), out JsonElement cardType))
-                controller.CardType = cardType.Deserialize<ControllerSetup.CardTypeEnum>(options);
-
+            JsonElement? cardType = null;
             foreach (JsonProperty property in element.EnumerateObject())
             {
-                PropertyInfo info = typeof(ControllerSetup).GetProperty(property.Name);
+                if (NameMatches(property, nameof(ControllerSetup.CardType), options))
+                    cardType = property.Value;
+            }
+            if (cardType.HasValue)
+                controller.CardType = cardType.Value.Deserialize<ControllerSetup.CardTypeEnum>(options);
+
+            BindingFlags lookup = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            if (options.PropertyNameCaseInsensitive)
+                lookup |= BindingFlags.IgnoreCase;
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                PropertyInfo info = typeof(ControllerSetup).GetProperty(property.Name, lookup);
                 if (info != null && info.CanWrite && info.Name != nameof(ControllerSetup.CardType))
                     info.SetValue(controller, property.Value.Deserialize(info.PropertyType, options));
             }
             return controller;
+        }
+
+        // ! Honours PropertyNameCaseInsensitive, as the serializer does for ordinary types
+        private static bool NameMatches(JsonProperty property, string name, JsonSerializerOptions options)
+        {
+            if (options.PropertyNameCaseInsensitive)
+                return string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+            return property.NameEquals(name);
         }
 
         public override void Write(Utf8JsonWriter writer, CabinetSetup value, JsonSerializerOptions options)
